A DBS sentence can carry the same depth in feet, metres and fathoms. Today a valid metres field always wins, even when the sounder measures in another unit and its metres figure is only a rounded conversion. The published depth and seafloor elevation then inherit that rounding. Let whoever sets up the DBS input say which unit to prefer. If the preferred field is missing or invalid, fall back to the present order of metres, feet, fathoms, so that no usable depth is lost. Inputs where nobody states a preference must publish exactly what they publish now.

Decode picks the depth through a fixed chain: metres if it has a value and that value is valid, then feet, then fathoms. Whichever branch is taken feeds both outputs, the depth below surface and the elevation obtained with Inverse. Nothing in the class lets anyone influence that order, so feet and fathoms only matter when metres is absent or invalid.

That is a reasonable default, but it assumes that the three fields are equally good. They describe one measurement, and a sounder working in feet has to convert to fill in the metres field, usually to a limited number of decimals. Suppose the sentence carries 7.4 feet, 2.3 metres and 1.2 fathoms. 7.4 feet is about 2.256 metres, so the metres field is already more than four centimetres deeper than the native reading. The present chain publishes the depth from 2.3 metres and the elevation from its inverse, and the better figure in the same sentence is never looked at.

I want a preference and not a different fixed order. Putting feet first would merely move the problem to sounders that work in metres, and it would change results for existing inputs that carry a valid feet field alongside metres. Guessing the native unit from the number of decimals is tempting, but a single sentence does not say which field was measured and which was converted. The person configuring the input is the one who knows, so the class should accept that knowledge and otherwise behave as it does.

The setting becomes a public property, PreferredUnit, typed by a small enum, NmeaDbsDepthUnit. I considered a constructor argument, but the strategy is already created elsewhere as new NmeaDbsStrategy(Device), and composition or reflection may also depend on the constructor's exact shape. A property leaves that signature alone. Metres is the first enum member, so an untouched property holds Metres without any initialisation code, and that value stands for today's order.

The choice itself goes into a private method, SelectUnit, which takes three flags saying which readings are usable and returns the unit to publish, or null when there is none. Decode works out the flags with the same HasValue and IsValid tests it applies now, and the three publishing branches then compare against the chosen unit. I could instead put the readings in an array and loop over them, but that relies on all three properties sharing one type, which is only probable from the way they are used. Keeping the branches avoids that assumption and leaves the calls that build the observations as they are.

The fallback matters as much as the preference. With Feet preferred and the sentence above, SelectUnit returns Feet, so both observations come from 7.4 feet. If the feet field is empty and metres still reads 2.3, the preferred test fails and the method moves on to the ordinary order, giving Metres, which is what the chain produces today. With Fathoms preferred but only feet usable, it returns Feet. Preferring Metres needs no test of its own, because metres already comes first in that order.

When no reading is usable the method returns null, none of the three comparisons holds, and nothing is published. The sentence still goes to NotifyNewDataSentence and Decode still returns true. The stale data monitor is still reset ahead of the selection, so a sentence without a depth goes on counting as fresh input. The preference is read once per sentence, inside SelectUnit, so changing it between sentences cannot give a depth in one unit and an elevation from another.

Two comments would become false and have to change with the code: the header's statement that units are tried in a fixed order, and the remark in Decode that a valid metres reading makes feet and fathoms irrelevant. One thing lies outside this class. The strategy is stored or looked up under the text "DBS", and that mapping probably carries no further settings, so whether a chosen unit survives a restart still has to be checked. Until it does, the property has to be set whenever the strategy is created.

A test should pin down the default first: with all three fields filled and PreferredUnit untouched, both outputs come from metres. Next, the same sentence with Feet and then with Fathoms preferred should give the matching reading in the depth and its inverse in the elevation. After that come a preferred field left empty, which should fall back to metres, and a sentence with no usable depth, which should publish no observation yet still be passed on and return true.

@@ -3,7 +3,8 @@
  * elevation obtained from that same depth through Inverse. The constructor registers both outputs
  * as children of the inherited data source. IsMatch selects sentences by the end of their first
  * field. Decode parses the sentence, publishes, and then hands the parsed sentence on. Only one
- * depth unit is used per sentence, tried in the order metres, feet, fathoms.
+ * depth unit is used per sentence: PreferredUnit when that reading is valid, otherwise the first
+ * valid reading in the order metres, feet, fathoms.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +15,16 @@
 namespace ElleVo.IO.NmeaInput.Models
 {
 	/// <summary>
+	/// The depth units that a DBS sentence can carry. Metres is the default preference.
+	/// </summary>
+	public enum NmeaDbsDepthUnit
+	{
+		Metres,
+		Feet,
+		Fathoms
+	}
+
+	/// <summary>
 	/// The MEF Export attribute lets composition discover this class as an INmeaStrategy.
 	/// </summary>
 	[Export(typeof(INmeaStrategy))]
@@ -22,6 +33,12 @@
 
 		private readonly DataSource<DistanceObservation> depthBelowSurfaceDataSource;
 		private readonly DataSource<ElevationObservation> elevationDataSource;
+
+		/// <summary>
+		/// The unit to publish from when a sentence carries a valid depth in it. Set this to the
+		/// sounder's native unit to avoid depths that were rounded during conversion.
+		/// </summary>
+		public NmeaDbsDepthUnit PreferredUnit { get; set; }
 
 		public NmeaDbsStrategy(IUniqueName parent) : base(parent, "DBS", typeof(NmeaDbs))
 		{
@@ -45,22 +62,25 @@
 			// The monitor is reset before the validity checks, so a sentence with no usable depth
 			// still counts as fresh input.
 			StaleDataMonitor.PetTheDog();
-			// The first present and valid reading wins. If metres is valid, feet and fathoms are
-			// ignored even when present. If none is valid, nothing is published, but the sentence
-			// is still forwarded and true is returned.
-			if (nmeaMessage.DepthMetres.HasValue && nmeaMessage.DepthMetres.Value.IsValid) {
+			// Exactly one present and valid reading is published; the others are ignored. If none
+			// is valid, unit is null and nothing is published, but the sentence is still forwarded
+			// and true is returned.
+			var unit = SelectUnit(nmeaMessage.DepthMetres.HasValue && nmeaMessage.DepthMetres.Value.IsValid,
+								  nmeaMessage.DepthFeet.HasValue && nmeaMessage.DepthFeet.Value.IsValid,
+								  nmeaMessage.DepthFathoms.HasValue && nmeaMessage.DepthFathoms.Value.IsValid);
+			if (unit == NmeaDbsDepthUnit.Metres) {
 				depthBelowSurfaceDataSource.Publish(new DistanceObservation(nmeaMessage.ActualSystemTime,
 																			nmeaMessage.DepthMetres.Value));
 				// Both observations carry the message's ActualSystemTime rather than the raw
 				// systemTime argument.
 				elevationDataSource.Publish(new ElevationObservation(nmeaMessage.ActualSystemTime,
 																	 nmeaMessage.DepthMetres.Value.Inverse()));
-			} else if (nmeaMessage.DepthFeet.HasValue && nmeaMessage.DepthFeet.Value.IsValid) {
+			} else if (unit == NmeaDbsDepthUnit.Feet) {
 				depthBelowSurfaceDataSource.Publish(new DistanceObservation(nmeaMessage.ActualSystemTime,
 																			nmeaMessage.DepthFeet.Value));
 				elevationDataSource.Publish(new ElevationObservation(nmeaMessage.ActualSystemTime,
 																	 nmeaMessage.DepthFeet.Value.Inverse()));
-			} else if (nmeaMessage.DepthFathoms.HasValue && nmeaMessage.DepthFathoms.Value.IsValid) {
+			} else if (unit == NmeaDbsDepthUnit.Fathoms) {
 				depthBelowSurfaceDataSource.Publish(new DistanceObservation(nmeaMessage.ActualSystemTime,
 																			nmeaMessage.DepthFathoms.Value));
 				elevationDataSource.Publish(new ElevationObservation(nmeaMessage.ActualSystemTime,
@@ -71,5 +91,25 @@
 
 			return true;
 		}
+
+		private NmeaDbsDepthUnit? SelectUnit(bool metresValid, bool feetValid, bool fathomsValid)
+		{
+			var preferred = PreferredUnit;
+			if (preferred == NmeaDbsDepthUnit.Feet && feetValid) {
+				return NmeaDbsDepthUnit.Feet;
+			}
+			if (preferred == NmeaDbsDepthUnit.Fathoms && fathomsValid) {
+				return NmeaDbsDepthUnit.Fathoms;
+			}
+
+			// Metres leads the normal order, so preferring it needs no check of its own.
+			if (metresValid) {
+				return NmeaDbsDepthUnit.Metres;
+			}
+			if (feetValid) {
+				return NmeaDbsDepthUnit.Feet;
+			}
+			return fathomsValid ? NmeaDbsDepthUnit.Fathoms : (NmeaDbsDepthUnit?)null;
+		}
 	}
 }
